Disposal in OwnedItemCollection goes wrong when one removal starts while another is still running. If a disposing clear or removal sets off a second disposing one on the same collection, the first stops disposing and its remaining items leak. If it sets off an ordinary removal, that one disposes items its caller meant to keep. Each clear or removal should follow only its own choice about disposal, however they nest and even when one of them throws. IsDisposingOnRemove should keep answering true to items being detached or disposed by a disposing removal. Un-nested removals must behave as they do now.

The choice between disposing and merely detaching travels through a single field, silentClear. ClearAndMaybeDispose and RemoveAtAndMaybeDispose raise it, call Clear or RemoveAt, and put it to false in a finally. RemoveItem and ClearItems then read it when they decide whether to call Dispose. That works as long as one removal runs from start to end with nothing else touching the collection in between.

The trouble is that the field is read late and repeatedly, with outside calls in between. ClearItems tests it once per item, after that item's SetParent(null), and RemoveItem tests it after SetParent(null) as well. SetParent, Dispose and RequestLayout all leave this class while the flag is up. Any of them can probably lead back into the collection, since detaching an item or asking the owner for a layout is a natural moment for an owner to tidy its list. Which paths really do so still has to be checked, but the collection should not depend on the answer.

Take a collection holding A and B, and a call to ClearAndMaybeDispose(true). The list is emptied first, then A is detached. Suppose that detachment makes the owner call ClearAndMaybeDispose(true) again on the now empty list. The inner call's finally sets silentClear to false. Back in the loop, the test for A fails, and so does the one for B. Both are out of the collection, neither is disposed, and nothing signals it. With the choice held by the outer removal itself, A and B are both disposed.

The opposite mistake comes from an ordinary removal. With A, B and C in the list, RemoveAtAndMaybeDispose(0, true) takes out A, and RequestLayout runs while the flag is still true. If the layout calls a plain RemoveAt(0), B leaves the list and is disposed too, although nobody asked for that. The same happens with RemoveAtAndMaybeDispose(0, false), because the false branch only calls RemoveAt and never lowers the flag. After the change, B is detached and stays usable in both cases, while A is still disposed.

So there are two separate defects: the inner call overwrites the outer choice, and the outer choice leaks into the inner call. Saving the old value and restoring it in the finally cures the first, and assigning silent rather than only ever raising the flag cures the explicit false case. Neither helps a plain RemoveAt or Clear, which goes straight to the overridable methods without passing through a place where I could set anything. For that, the removal has to take the choice into a local and lower the flag before it calls out.

The tail of RemoveItem and the loop in ClearItems do the same work: detach, perhaps dispose, then request a layout. Both would need the same save, lower and restore sequence, and two copies of that would be easy to get out of step. I put it in one private method, ReleaseItems, which takes the removed items. RemoveItem passes its single item and ClearItems passes the array it has already copied. The order stays as it is: each item is detached and then disposed before the next one is touched, and the layout request comes last.

Lowering silentClear alone would have a side effect on IsDisposingOnRemove. Today the property returns true while an item is being detached or disposed by a disposing removal, and an item may well look at it at exactly that point. If it simply returned the lowered flag, it would say false there. Hence a second field, disposingItems, which is true while ReleaseItems works on items that it disposes, and the property answers true if either field is set. During an ordinary removal nested in a disposing one, ReleaseItems puts disposingItems to false, so the items of that inner removal read the right answer.

Restoring silentClear at the end of ReleaseItems, rather than leaving it lowered, matters for derived collections. There is one that overrides RemoveItem and ClearItems and calls the base versions, and it may consult IsDisposingOnRemove after the base call returns. With the flag put back, it reads what it reads today, and the public method then restores whatever was there before it started.

One gap remains around such overrides. If an override starts another plain removal before it calls the base method, the flag has not been taken yet, so that removal still disposes, just as it does at present. Likewise, an override running for a nested ordinary removal can still read true from the property before it reaches the base. Closing this would mean changing how the overridable methods receive the choice, and that would break the derived class, so I leave it alone.

I considered moving disposal out of the overrides altogether, so that the two public methods would dispose the items after Clear or RemoveAt returns. That would need no flag for the decision, but disposal would then come after the layout request and after anything a derived class does following its base call. Callers could notice that shift, and the viewer pane, which clears its panels with disposal, has no reason to expect it. Keeping the sequence and fixing only who owns the choice is the smaller risk.

Exceptions deserve a look because the state now has more parts. If Dispose throws on the first of several items, the loop stops there and the layout request is not made, which is what happens now; I am not changing that. What counts is that both fields are restored in the finally of ReleaseItems, and the public method's own finally then puts back the value from before the call. A later plain removal therefore does not dispose anything.

Tests should use an item or owner that calls back into the collection. One should clear two items with disposal, start a second disposing clear during the first detachment, and check that both end up disposed. Another should remove an item with disposal, do a plain RemoveAt from the layout request, and expect the second item to be detached but not disposed; a variant passes false explicitly. A third should read IsDisposingOnRemove from inside a detachment and again after a Dispose that throws, expecting true and then false.

@@ -8,10 +8,14 @@
 {
     private LayoutContainer owner;
     /// <summary>
-    /// True only during a disposing clear or removal; RemoveItem and ClearItems read it to decide
-    /// on disposal.
+    /// True when the clear or removal being started disposes its items; ReleaseItems takes the
+    /// choice from it and lowers it while calling into the items and the owner.
     /// </summary>
     private bool silentClear;
+    /// <summary>
+    /// True while ReleaseItems works on items that it disposes.
+    /// </summary>
+    private bool disposingItems;
 
     internal OwnedItemCollection(LayoutContainer owner)
     {
@@ -33,7 +37,7 @@
     /// </summary>
     internal bool IsDisposingOnRemove
     {
-        get { return silentClear; }
+        get { return silentClear || disposingItems; }
     }
 
     /// <summary>
@@ -42,16 +46,12 @@
     /// <param name="silent">Whether to dispose the removed items or not.</param>
     public void ClearAndMaybeDispose(bool silent)
     {
-        if (silent)
-        {
-            silentClear = true;
-            // The finally resets the flag even if Clear throws, so later removals do not dispose
-            // items.
-            try { Clear(); }
-            finally { silentClear = false; }
-        }
-        else
-        { Clear(); }
+        bool outerClear = silentClear;
+        silentClear = silent;
+        // The finally restores the flag even if Clear throws, so neither an enclosing removal nor
+        // a later one inherits this choice.
+        try { Clear(); }
+        finally { silentClear = outerClear; }
     }
 
     /// <summary>
@@ -61,16 +61,10 @@
     /// <param name="silent">Whether to dispose the removed item or not.</param>
     public void RemoveAtAndMaybeDispose(int index, bool silent)
     {
-        if (silent)
-        {
-            silentClear = true;
-            try { RemoveAt(index); }
-            finally { silentClear = false; }
-        }
-        else
-        {
-            RemoveAt(index);
-        }
+        bool outerClear = silentClear;
+        silentClear = silent;
+        try { RemoveAt(index); }
+        finally { silentClear = outerClear; }
     }
 
     /// <summary>
@@ -116,12 +110,7 @@
         // afterwards.
         LayoutItem item = Items[index];
         base.RemoveItem(index);
-        item.SetParent(null);
-        if (silentClear)
-        {
-            item.Dispose();
-        }
-        owner.RequestLayout();
+        ReleaseItems(item);
     }
 
     protected override void ClearItems()
@@ -135,16 +124,39 @@
             LayoutItem[] items = new LayoutItem[count];
             Items.CopyTo(items, 0);
             base.ClearItems();
-            for (int i = 0; i < count; i++)
+            ReleaseItems(items);
+        }
+    }
+
+    /// <summary>
+    /// Detaches items that have left the collection, disposes them if their removal asks for it,
+    /// and requests a layout.
+    /// </summary>
+    /// <param name="items">The items that were removed.</param>
+    private void ReleaseItems(params LayoutItem[] items)
+    {
+        bool dispose = silentClear;
+        bool outerDisposing = disposingItems;
+        // The items and the owner may start other removals from here; those must not inherit the
+        // choice made for this one.
+        silentClear = false;
+        disposingItems = dispose;
+        try
+        {
+            foreach (LayoutItem item in items)
             {
-                LayoutItem item = items[i];
                 item.SetParent(null);
-                if (silentClear)
+                if (dispose)
                 {
                     item.Dispose();
                 }
             }
             owner.RequestLayout();
         }
+        finally
+        {
+            silentClear = dispose;
+            disposingItems = outerDisposing;
+        }
     }
 }
